Every character's fixed data lives in one long switch in CreateNewCharacter. Each case restates the price, origin, category and a file index that must equal the enum ordinal. The crown thresholds are kept twice: as a switch on load and as doubling on promotion, with a comment asking that the two agree. Adding a character or changing a threshold means touching several spots that can drift apart. Nothing stops a gold crown from being promoted again when IsCharacterUpgraded is called directly. An unknown character type quietly reads the first character's saved record. The catalogue and thresholds should each be stated once, gold should stay the top crown, and an unknown type should fail loudly.

CreateNewCharacter begins by setting defaults: no progress, locked, no crown, a price of "$0.99" and a threshold of 250. It then switches on the type. Each case assigns charName, usually charPrice, originInCar, characterFileIndex and category. The dad case is the only one that sets unlocked to true and the only one that leaves the price alone, so it keeps the default. After the switch it builds the save tag from characterFileIndex. If a record exists, it copies progress, lock state, crown and price from it, then runs a second switch that maps the restored crown to a threshold.

The enum comment already says that each member's ordinal matches the characterFileIndex its case assigns. Nothing enforces that, though. Every case writes the index by hand, and a new character needs a new case whose index must be typed correctly. Most of the data is also repeated: seven of the thirteen origins are the same vector.

The thresholds are defined in two places. On load, a switch maps wood to 500, bronze to 1000, silver to 2000 and gold to 100000, and it has no case for crownNone. On promotion, IsCharacterUpgraded doubles the current threshold unless the new crown is gold, in which case it sets 100000. A comment on the load switch admits that the two have to reach the same numbers. They do today, but only by agreement, and changing one silently breaks the other.

There are two real faults at the edges. First, IsCharacterUpgraded has no upper bound. IncrementCharacterScoreBy guards against gold, but PlayerController also calls IsCharacterUpgraded directly. Take a gold character whose charScoreProgress is 100000 or more. The method casts ordinal 5 to CrownLevel, doubles the threshold to 200000, zeroes progress and returns true. The crown is now a value the enum does not name. On the next load the restored-crown switch has no case for it, so the threshold falls back to 250. Second, a type outside the enum, for example one cast from an int selection, matches no case. charName stays null and characterFileIndex keeps whatever it held, which is 0 on a fresh component. The tag becomes "Char0", so the character silently loads the dad's record.

I will describe each character once in a table indexed by CharacterType. A small private struct CharacterDefinition holds name, price, category, originInCar and unlockedByDefault. A static array CharacterCatalogue lists one entry per type in declared order. CreateNewCharacter reads the entry at the type's ordinal and copies the five values. It sets characterFileIndex to that same ordinal, so the rule stated in the enum comment becomes the code itself. The dad's entry carries "$0.99" explicitly and is the only one with unlockedByDefault true. That keeps the old default-price and unlock behaviour without a special case.

For the crowns I will use a static int array, CrownRequirements, indexed by the CrownLevel ordinal: 250, 500, 1000, 2000, 100000. A public static GetCrownRequirement reads it. All three users call it: the initial threshold in CreateNewCharacter, the restored crown on load, and promotion in IsCharacterUpgraded. The load switch and the doubling both go away. I make the method public because banner code already works with nextCrownRequirement and may want the threshold for a crown it is showing. Nothing has to use it, and existing callers are unaffected.

I considered keeping the doubling and only replacing the load switch, since doubling is compact. It is still a rule rather than a table, though. It needs a special case for gold, and it depends on the current threshold already being right. A threshold that came from a damaged save would carry its error forward. A lookup by crown has no such dependency. I also considered an attribute on each enum member or a dictionary keyed by type. An array in declared order matches how the enum comment already ties ordinals to file indices, and it needs nothing beyond what the file uses.

GetCrownRequirement clamps the ordinal with Mathf.Clamp to the table's range. A crown past gold can only come from a save written before the cap existed. Such a record now gets the gold threshold of 100000, where the old load switch left 250. That is the more sensible reading of "past the top". Mathf comes from UnityEngine, which the file already imports for Vector3 and Debug.

IsCharacterUpgraded gains an early return false when crownLevel is gold or beyond. For the gold example with 100000 progress, the crown stays gold, progress is untouched and the result is false. That agrees with what IncrementCharacterScoreBy already assumes. The promotion path is otherwise unchanged: compare with nextCrownRequirement, step the crown by one, zero progress, log, return true. Only the new threshold now comes from the table.

Here is an ordinary case under both versions. Bronze with 900 progress and a threshold of 1000 gains 150 through IncrementCharacterScoreBy. Before, 1050 is at least 1000, so the crown becomes silver and the threshold doubles to 2000. After, the same comparison promotes to silver and the table gives 2000. Progress is 0 and one save follows in both. The example in the IncrementCharacterScoreBy comment stays true. For a fresh, unsaved momCharacter, both versions give "PRETTY JULIE", "$0.99", "Common", the origin at z -0.023, locked, index 1, tag "Char1?savelocation=playerprefs" and threshold 250.

For an unknown type, indexing CharacterCatalogue throws IndexOutOfRangeException instead of quietly reading record 0. That is a visible change, but only for input that was already wrong, and it is what the task asks for. The save tag format, the fields copied from a saved record and SaveCharacter are all untouched, so existing saves load exactly as before. Both new arrays are static, so they add no per-instance state for ES2 to write.

Several comments have to follow the change. The enum comment should say that the ordinal picks both the catalogue entry and the save record, and that a new member needs an entry at the matching position. The CrownLevel comment should say that the ordinal also indexes the threshold table. The IsCharacterUpgraded summary no longer describes doubling; it should mention the table and the gold cap. SetLocalisedPrice's summary refers to a "hard-coded" price, which now lives in the catalogue. The comment on the dad case moves onto the catalogue. The "default price" comment goes away with the default itself.

Copying the table values needs care. I will carry each name, price, category and origin across exactly as its case has it: dino at z 0.045, ninja at 0.036, robot and turtle at 0.026, king kong and duck at 0.01, and the rest at -0.023. Girl and boy stay at "$1.99", dad and mom at "$0.99", and all others at "$2.99".

A test should check several things. CharacterCatalogue's length should equal the number of CharacterType values. Every type should produce the same name, price, category, origin, unlock state and file index as before. GetCrownRequirement should return 250, 500, 1000, 2000 and 100000 in order, and 100000 for ordinal 5. A gold character with huge progress should not be promoted by IsCharacterUpgraded. An out-of-range type should throw rather than load "Char0".

@@ -12,9 +12,10 @@
 	
 	
 	/// <summary>
-	/// Each member's ordinal matches the characterFileIndex that CreateNewCharacter gives it, and
-	/// that index forms the save tag, so the order here decides which saved record a character
-	/// reads.
+	/// Each member's ordinal is both its slot in CharacterCatalogue and the characterFileIndex
+	/// that CreateNewCharacter gives it, and that index forms the save tag, so the order here
+	/// decides which catalogue entry and which saved record a character reads. A new member needs
+	/// a catalogue entry at the matching position.
 	/// </summary>
 	public enum CharacterType
 	{
@@ -36,7 +37,8 @@
 	
 	/// <summary>
 	/// Crowns rise in declared order, because IsCharacterUpgraded promotes by adding one to the
-	/// underlying int.
+	/// underlying int. The same int indexes CrownRequirements, so a new crown needs a threshold
+	/// there too.
 	/// </summary>
 	public enum CrownLevel
 	{
@@ -71,48 +73,81 @@
 	public int characterFileIndex;
 	public float fileVersion;
 	
+	/// <summary>
+	/// Fixed catalogue data for one character type; saved progress is kept apart from it.
+	/// </summary>
+	struct CharacterDefinition
+	{
+		public readonly string name;
+		public readonly string price;
+		public readonly string category;
+		public readonly Vector3 originInCar;
+		public readonly bool unlockedByDefault;
+		
+		public CharacterDefinition(string name, string price, string category, Vector3 originInCar, bool unlockedByDefault)
+		{
+			this.name = name;
+			this.price = price;
+			this.category = category;
+			this.originInCar = originInCar;
+			this.unlockedByDefault = unlockedByDefault;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per CharacterType, in declared order. CALM GARY is the only character unlocked
+	/// without a saved record.
+	/// </summary>
+	static readonly CharacterDefinition[] CharacterCatalogue = new CharacterDefinition[]
+	{
+		new CharacterDefinition("CALM GARY", "$0.99", "Common", new Vector3(0f, 0.42f, -0.023f), true),
+		new CharacterDefinition("PRETTY JULIE", "$0.99", "Common", new Vector3(0f, 0.42f, -0.023f), false),
+		new CharacterDefinition("FUNNY SOPHIE", "$1.99", "Rare", new Vector3(0f, 0.42f, -0.023f), false),
+		new CharacterDefinition("BRAVE SAMSON", "$1.99", "Rare", new Vector3(0f, 0.42f, -0.023f), false),
+		new CharacterDefinition("CHEEKY BANDIT", "$2.99", "Epic", new Vector3(0f, 0.42f, -0.023f), false),
+		new CharacterDefinition("CUTE DINO", "$2.99", "Common", new Vector3(0f, 0.42f, 0.045f), false),
+		new CharacterDefinition("NINJA HERO", "$2.99", "Rare", new Vector3(0f, 0.42f, 0.036f), false),
+		new CharacterDefinition("FUNKY BOY", "$2.99", "Rare", new Vector3(0f, 0.42f, -0.023f), false),
+		new CharacterDefinition("DICE MAN", "$2.99", "Epic", new Vector3(0f, 0.42f, -0.023f), false),
+		new CharacterDefinition("HAPPY ROBOT", "$2.99", "Rare", new Vector3(0f, 0.42f, 0.026f), false),
+		new CharacterDefinition("PILOT TURTLE", "$2.99", "Rare", new Vector3(0f, 0.42f, 0.026f), false),
+		new CharacterDefinition("ROYAL KONG", "$2.99", "Rare", new Vector3(0f, 0.42f, 0.01f), false),
+		new CharacterDefinition("DANCING DUCK", "$2.99", "Epic", new Vector3(0f, 0.42f, 0.01f), false)
+	};
+	
+	/// <summary>
+	/// Threshold for the next crown, indexed by CrownLevel: 250 with no crown, 500 at wood, 1000
+	/// at bronze, 2000 at silver and 100000 at gold, which is out of reach.
+	/// </summary>
+	static readonly int[] CrownRequirements = { 250, 500, 1000, 2000, 100000 };
+	
+	/// <summary>
+	/// Threshold that goes with a crown. A level past the table, which only an old save could
+	/// hold, is treated as gold.
+	/// </summary>
+	public static int GetCrownRequirement(CrownLevel level)
+	{
+		int index = Mathf.Clamp((int)level, 0, CrownRequirements.Length - 1);
+		return CrownRequirements[index];
+	}
+	
 	public void CreateNewCharacter(CharacterType characterType)
 	{
 		charType = characterType;
 		charScoreProgress = 0;
-		unlocked = false;
 		crownLevel = CrownLevel.crownNone;
 		fileVersion=1f;
-		// Default price, which dadCharacter keeps because its case sets none.
-		charPrice = "$0.99";
-		
-		nextCrownRequirement = 250;
-		
-		switch(charType)
-		{
-		// The only character unlocked without a saved record.
-		case CharacterType.dadCharacter: charName="CALM GARY"; unlocked = true; originInCar = new Vector3(0f, 0.42f, -0.023f); characterFileIndex =0; category="Common";
-			break;
-		case CharacterType.momCharacter: charName="PRETTY JULIE"; charPrice = "$0.99"; originInCar = new Vector3(0f, 0.42f, -0.023f); characterFileIndex =1; category="Common";
-			break;
-		case CharacterType.girlCharacter: charName="FUNNY SOPHIE"; charPrice = "$1.99"; originInCar = new Vector3(0f, 0.42f, -0.023f); characterFileIndex =2; category="Rare";
-			break;
-		case CharacterType.boyCharacter: charName="BRAVE SAMSON"; charPrice = "$1.99";  originInCar = new Vector3(0f, 0.42f, -0.023f); characterFileIndex =3; category="Rare";
-			break;
-		case CharacterType.dogCharacter: charName="CHEEKY BANDIT"; charPrice = "$2.99";  originInCar = new Vector3(0f, 0.42f, -0.023f); characterFileIndex =4; category="Epic";
-			break;
-		case CharacterType.dinoCharacter : charName="CUTE DINO"; charPrice = "$2.99"; originInCar = new Vector3(0f, 0.42f, 0.045f);  characterFileIndex =5; category="Common";
-			break;
-		case CharacterType.ninjaCharacter: charName="NINJA HERO"; charPrice = "$2.99"; originInCar = new Vector3(0f, 0.42f, 0.036f);  characterFileIndex =6; category="Rare";
-			break;
-		case CharacterType.punkBoyCharacter: charName="FUNKY BOY"; charPrice = "$2.99";  originInCar = new Vector3(0f, 0.42f, -0.023f); characterFileIndex =7; category="Rare";
-			break;
-		case CharacterType.diceManCharacter: charName="DICE MAN"; charPrice = "$2.99";  originInCar = new Vector3(0f, 0.42f, -0.023f); characterFileIndex =8; category="Epic";
-			break;
-		case CharacterType.robotCharacter: charName="HAPPY ROBOT"; charPrice = "$2.99";  originInCar = new Vector3(0f, 0.42f, 0.026f); characterFileIndex =9; category="Rare";
-			break;
-		case CharacterType.turtleCharacter: charName="PILOT TURTLE"; charPrice = "$2.99";  originInCar = new Vector3(0f, 0.42f, 0.026f); characterFileIndex =10; category="Rare";
-			break;
-		case CharacterType.kingKongCharacter: charName="ROYAL KONG"; charPrice = "$2.99";  originInCar = new Vector3(0f, 0.42f, 0.01f); characterFileIndex =11; category="Rare";
-			break;
-		case CharacterType.duckCharacter: charName="DANCING DUCK"; charPrice = "$2.99";  originInCar = new Vector3(0f, 0.42f, 0.01f); characterFileIndex =12; category="Epic";
-			break;
-		}
+		
+		// An unknown type has no entry and throws here rather than reading another save record.
+		CharacterDefinition definition = CharacterCatalogue[(int)charType];
+		charName = definition.name;
+		charPrice = definition.price;
+		category = definition.category;
+		originInCar = definition.originInCar;
+		unlocked = definition.unlockedByDefault;
+		characterFileIndex = (int)charType;
+		
+		nextCrownRequirement = GetCrownRequirement(crownLevel);
 		
 		savedCharacterString= "Char"+characterFileIndex+"?savelocation=playerprefs";
 		
@@ -125,15 +160,8 @@
 			crownLevel = loadedCharacter.crownLevel;
 			charPrice = loadedCharacter.charPrice;
 			
-			// There is no case for crownNone, so that crown keeps the 250 set earlier; the other
-			// cases give the same values that the doubling in IsCharacterUpgraded reaches.
-			switch(crownLevel)
-			{
-			case CrownLevel.crownWood: nextCrownRequirement = 500; break;
-			case CrownLevel.crownBronze: nextCrownRequirement = 1000; break;
-			case CrownLevel.crownSilver: nextCrownRequirement = 2000; break;
-			case CrownLevel.crownGold: nextCrownRequirement = 100000; break;
-			}
+			// The restored crown takes its threshold from the same table that promotion uses.
+			nextCrownRequirement = GetCrownRequirement(crownLevel);
 		}
 	}
 	
@@ -143,15 +171,19 @@
 	}
 	
 	/// <summary>
-	/// Unlike IsCarUpgraded, this does not save; the caller saves. The threshold doubles for the
-	/// new crown, as CreateNewCharacter sets it, and gold's is out of reach.
+	/// Unlike IsCarUpgraded, this does not save; the caller saves. The new crown takes its
+	/// threshold from CrownRequirements, as CreateNewCharacter does, and a gold crown is never
+	/// promoted further.
 	/// </summary>
 	public bool IsCharacterUpgraded()
 	{
+		if(crownLevel >= CrownLevel.crownGold)
+			return false;
+		
 		if(charScoreProgress>=nextCrownRequirement)
 		{
 			crownLevel = (CrownLevel)((int)crownLevel+1);
-			nextCrownRequirement = crownLevel == CrownLevel.crownGold ? 100000 : nextCrownRequirement * 2;
+			nextCrownRequirement = GetCrownRequirement(crownLevel);
 			charScoreProgress = 0;
 			Debug.Log("increase crown got to "+crownLevel);
 			
@@ -162,7 +194,7 @@
 
 	/// <summary>
 	/// Saves the new price, so CreateNewCharacter restores it from the save instead of the
-	/// hard-coded one.
+	/// catalogue one.
 	/// </summary>
 	public void SetLocalisedPrice(string localisedPrice)
 	{
